Red-letter list items lose the Kind of their date on the way to Services85, and nothing on the way back can restore it. A date that starts as Utc or Local returns as Unspecified, so later time zone arithmetic on it has to guess. A caller who knows which Kind the dates had should be able to say so when converting back, for a single item or a whole array. The clock value must not move, and a date that already carries Utc or Local must keep it. Conversions that name no Kind must give exactly what they give today.

The two directions treat the date differently. ToServices85 runs it through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the label. FromServices85 assigns source.Date straight to the target. Each step is sensible alone, but together they make a round trip that loses information: whatever Kind the CRM item had, it comes back Unspecified, and the return conversion offers no way to state the right one.

The loss matters because DateTime gives Unspecified different meanings in different methods. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as Utc. Take an item dated 24 December 2024, 23:00, Utc. After a round trip it reads 23:00 Unspecified. On a machine one hour ahead of Utc, calling ToUniversalTime on it gives 22:00, an hour off. With the label restored to Utc, the same call leaves 23:00 alone. For a date that marks a particular day, a shift like that around midnight can land on the wrong day.

The converter cannot work out the label itself. Once the value is Unspecified, nothing in the DateTime says what it was, and always assuming Local would be a guess that changes results for everyone already converting back. The caller is the one who may know, so the Kind becomes an argument of an additional FromServices85 overload. I leave ToServices85 as it is: the relabelling there looks deliberate, and the Services85 side probably depends on receiving Unspecified dates.

The new overload labels only dates whose Kind is Unspecified. A Services85 item may have been built directly with a Utc or Local date, and stamping another Kind over that would replace a known fact with an assumption. So 09:30 Unspecified converted with DateTimeKind.Local becomes 09:30 Local, while 09:30 Utc converted with DateTimeKind.Local stays 09:30 Utc. I use SpecifyKind rather than ToLocalTime or ToUniversalTime because only the label is missing; the clock value survived the outward trip and must not be shifted now.

A caller could set Date on the returned object, but would then have to repeat the Unspecified check and the null handling for every item. It would also happen too late: the header comment says CustomConverters receives the pair after the nested objects are converted, so any custom step that reads the date would see the old label. I don't know that one does, but the order is easy to get right. Both single-item overloads therefore settle the date first and pass it to a private BuildFromServices85, which fills the target.

The existing overload passes source.Date through untouched. Having it call the new overload with the date's own Kind would look tidier, but SpecifyKind builds a fresh value, and a Local time in the repeated hour at the end of daylight saving can carry an internal marker that a fresh value lacks. Passing the value itself avoids that question, and existing callers get what they get now.

Arrays need the same choice, since a list is the natural unit here. The array overload mirrors the plain one: a null array gives null, the length is kept, and each slot goes through the single-item overload, so a null slot stays null. The Kind applies to the whole array, though any labelled date inside it still keeps its own. The header comment says the relabelling happens only towards Services85, and the comment in FromServices85 says much the same, so both need rewording.

Tests should pin down a round trip for Utc and for Local with equal ticks and the Kind restored, and an already labelled Utc date converted with DateTimeKind.Local that stays Utc. They should also check that the call without a Kind still returns Unspecified for an Unspecified date, and that an array mixing a null slot, an Unspecified date and a Utc date keeps its length and order.

@@ -1,7 +1,9 @@
 /*
  * Converts red-letter list items, each a date plus information and details, between
- * ZenreTix.CRM.Services and Services85. On the way to Services85 only, the date is relabelled with
- * DateTimeKind.Unspecified. The two nested objects go through their own extension converters, and
+ * ZenreTix.CRM.Services and Services85. On the way to Services85 the date is relabelled with
+ * DateTimeKind.Unspecified. On the way back it is copied as it stands, unless the caller names the
+ * Kind that an Unspecified date is to carry. The two nested objects go through their own extension
+ * converters, and
  * CustomConverters then receives the pair as Carrier values. Arrays are converted element by
  * element.
  */
@@ -16,6 +18,7 @@
             if (source == null) { return null; }
             // SpecifyKind keeps the ticks and changes only Kind: 00:00 marked Local stays 00:00
             // but becomes Unspecified. The clock value is kept and only the Kind label is lost.
+            // FromServices85 can put a label back when its caller names the Kind.
             RedLetterInformationListItem target =  new RedLetterInformationListItem
             {
                 Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
@@ -31,11 +34,30 @@
         public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices85(this RedLetterInformationListItem source)
         {
             if (source == null) { return null; }
-            // Date is copied back unchanged, Kind and all. The Unspecified relabelling happens
-            // only in ToServices85.
+            // Date is copied back unchanged, Kind and all. Callers that know which Kind the date
+            // had before ToServices85 can name it in the overload below.
+            return BuildFromServices85(source, source.Date);
+        }
+        
+        /// <summary>
+        /// Converts back and labels an Unspecified date with <paramref name="dateKind"/>. The clock
+        /// value stays the same, and a date that is already Utc or Local keeps its own label.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices85(this RedLetterInformationListItem source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            DateTime date = source.Date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.Date, dateKind)
+                : source.Date;
+            return BuildFromServices85(source, date);
+        }
+        
+        // The date is settled by the caller, so that CustomConverters already sees the final value.
+        private static ZenreTix.CRM.Services.RedLetterInformationListItem BuildFromServices85(RedLetterInformationListItem source, DateTime date)
+        {
             ZenreTix.CRM.Services.RedLetterInformationListItem target =  new ZenreTix.CRM.Services.RedLetterInformationListItem
             {
-                Date = source.Date,
+                Date = date,
                 RedLetterInformation = source.RedLetterInformation.FromServices85(),
                 RedLetterDetails = source.RedLetterDetails.FromServices85(),
             };
@@ -69,5 +91,20 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// Converts each slot on its own and labels every Unspecified date with
+        /// <paramref name="dateKind"/>. Dates that are already Utc or Local keep their own label.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices85(this RedLetterInformationListItem[] source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.RedLetterInformationListItem[] target = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = FromServices85(source[i], dateKind);
+            }
+            return target;
+        }
     }
 }
